The failover tests for the session and for eval can pass without any failover happening. In the session test both servers hold the same single document, so the opening count of 1 does not show which member answered. The eval test checks only the sum, which either server could produce. A client that started on the second member would satisfy both. The tests should prove that work begins on the first member and moves to the second once the first stops. Eval on a connection not used before the stop must stay covered.

The session test inserts one document with _id 1 into each server, opens a context through the first fixture with the second as ReplicaSet, and expects a count of "1". That count is meant to confirm the starting point before the first server stops. It cannot, because both members would give the same answer. The cause is the identical data, not the assertion itself.

Suppose the client wrongly starts on the second member. Under the present lines the count is still "1", stopping the first server changes nothing for the client, the insert takes the second server from one document to two, and the first keeps its single one. Every check there holds, although nothing has failed over. With one document on the first member and two on the second, the same faulty client gets "2" where "1" is expected, and the test stops at its first assertion.

For a correct client the numbers move along with the data. The count is "1" from the first member, the insert brings the second to three documents, and the first still has one. I also want a count through the same context after the insert, which must be "3". The present check looks at the second server's storage only, so it says where the write went but not where the session reads from afterwards. The comment that speaks of two documents has to say three.

The eval test has the same gap in another form. The function adds 3 and 4, and "7" is the right answer from any server. Because the first server stops before the call, the answer must come from the second, but nothing shows that the connection was ever bound to the first. A connection that goes straight to the second member passes today. Counting the items before the stop, with different amounts on the two servers, closes this: "1" means the first member is serving.

That count has a side effect I do not want to hide. It uses the connection before the server stops, while the present test sends eval as the first request. A connection that has already carried traffic probably fails differently from one that has not, so simply putting the count in front would swap one case for the other. I therefore run the test in both states, unused and used before the stop. The unused run keeps today's sequence up to the eval, and the used run proves the starting member for the same connection string.

After eval, both runs count the items again through the connection and expect "2". This holds whether the context shares its state with the eval call or has to move on by itself, since only the second member is still up. I considered comparing ports or looking into the connection pool instead, but the data each member returns is what a user of the connection sees, and it ties the tests to no internal detail of how a context holds its connections.

Both tests need the same seeding and the same count expression, so two small private helpers belong beside the port helper. The first inserts a given number of documents with _id values from 1 upwards, so no two documents in one member share an _id. The second runs the count command that the session test already uses and returns the value of n as a string, so the comparison stays the same as now. Insert on the test server is called once per member today, and I now call it twice for the second one; it probably appends, which still has to be checked. If it replaced the collection, the expected 3 and "2" would fail at once.

What these tests should pin down is the pair of facts around the stop: the first member answers before it and the second after it. The insert must still leave the first server's data alone, and the check for its single document stays as it is. Nothing outside the tests changes, and no existing expectation is weakened. The stored total rises from 2 to 3 only because the second server starts with one more document.

@@ -19,19 +19,35 @@
 			return ((IPEndPoint)node.LocalEndpoint).Port;
 		}
 
+		/// <summary>
+		/// Members seeded with different numbers of items can be told apart by CountItems.
+		/// </summary>
+		private static void Seed(ServerFixture member, int documents) {
+			for (int id = 1; id <= documents; id++) {
+				member.Server.Insert("db", "items", new MongoDB.Bson.BsonDocument("_id", id));
+			}
+		}
+
+		private static string CountItems(DataContext context) {
+			return string.Concat(context.RunCommand("db", BsonElement.Parse("{\"count\": \"items\"}")).FindChildByName("n").Value);
+		}
+
 		[Fact]
 		public void SessionFailsOverToTheNextMemberAndEndsWithTheClusterError() {
 			using (ServerFixture first = new ServerFixture())
 			using (ServerFixture second = new ServerFixture()) {
-				first.Server.Insert("db", "items", new MongoDB.Bson.BsonDocument("_id", 1));
-				second.Server.Insert("db", "items", new MongoDB.Bson.BsonDocument("_id", 1));
+				Seed(first, 1);
+				Seed(second, 2);
 				DataContext context = first.Open("Database=db;ReplicaSet=127.0.0.1:" + second.Server.Port).GetContext();
-				Assert.Equal("1", string.Concat(context.RunCommand("db", BsonElement.Parse("{\"count\": \"items\"}")).FindChildByName("n").Value));
+				// Only the first member holds a single item, so the session starts there.
+				Assert.Equal("1", CountItems(context));
 				// After the first server stops, the insert must reach only the second one: the
-				// second ends with two documents and the first keeps its single one.
+				// second ends with three documents and the first keeps its single one. The
+				// session then reads from the second as well.
 				first.Server.Stop();
 				context.RunCommand("db", BsonElement.Parse("{\"insert\": \"items\", \"documents\": [{\"a\": 2}]}"));
-				Assert.Equal(2, second.Server.Documents("db", "items").Count);
+				Assert.Equal(3, second.Server.Documents("db", "items").Count);
+				Assert.Equal("3", CountItems(context));
 				Assert.Single(first.Server.Documents("db", "items"));
 				second.Server.Stop();
 				// With both members stopped, the cluster error is expected to carry the transport
@@ -41,15 +57,25 @@
 			}
 		}
 
-		[Fact]
-		public void EvalIsAnsweredByTheNextMemberAfterTheFirstStops() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EvalIsAnsweredByTheNextMemberAfterTheFirstStops(bool usedBeforeStop) {
 			using (ServerFixture first = new ServerFixture())
 			using (ServerFixture second = new ServerFixture()) {
+				Seed(first, 1);
+				Seed(second, 2);
 				ConnectionAdapter connection = first.Open("Database=db;ReplicaSet=127.0.0.1:" + second.Server.Port);
+				if (usedBeforeStop) {
+					// The count of one shows that the first member serves the connection.
+					Assert.Equal("1", CountItems(connection.GetContext()));
+				}
 				first.Server.Stop();
 				// The eval call adds 3 and 4, and the second member is expected to answer with
 				// "7".
 				Assert.Equal("7", SelectTests.Rows(connection.ExecuteQuery(ProcedureTests.Call("CALL eval('function (a, b) { return a + b; }', 3, 4)"), null))[0][0]);
+				// The count of two shows that the second member serves it from here on.
+				Assert.Equal("2", CountItems(connection.GetContext()));
 			}
 		}
 
